There is no way to reset a yes/no question to unanswered. Once a button is checked, the only way to clear it is to uncheck the group directly, and that leaves the saved Response in place. Callers need one call that clears both the buttons and the saved answer.

Today the view only moves the answer in one direction. OptionsRadioGroup_CheckedChange writes YesLabel or NoLabel into Question.Response whenever a button is checked. When the group is cleared, CheckedId is -1, FindViewById returns null and the handler returns early. So a caller who calls AnswerGroup.ClearCheck gets two unchecked buttons while Response still holds the old label. ThinkingButtonVisibleAction is not invoked either, so whatever it drives still treats the question as answered.

I could teach the handler to reset Response when CheckedId is -1. But the handler's comment and its early return show that ignoring a cleared group is intended, and other code may depend on that. An explicit public method keeps the handler unchanged and makes the reset a deliberate act. The method calls ClearCheck, sets Question.Response to null when a Question is bound, and then invokes the callback once, so listeners see the new state. I also add a sentence to the class header so it describes the new entry point.

There are a few edge cases. Before BuildLayout, and after Dispose, AnswerGroup is null, so the method returns without doing anything rather than throwing. With no bound Question, only the buttons are cleared and nothing is stored, which matches the field's documented null behaviour. ClearCheck raises CheckedChange with -1. The handler ignores that, so the callback does not fire twice and SelectByText does not reselect anything. The holder picks YesLabel or NoLabel from isYesResponse, so a null Response probably needs to fall through to its unanswered path, and that still has to be checked there.

Example: the saved Response is "yes" and the Yes button is checked. Calling AnswerGroup.ClearCheck today gives two unchecked buttons, Response still "yes", and no callback. The new method gives two unchecked buttons, Response null, and one callback. A later BuildLayout then computes isAnswer as null and preselects nothing. Tests should cover this sequence, the no-Question case and the call-before-build case.

@@ -5,7 +5,8 @@
  * Question must be assigned before BuildLayout, which reads its text, error message and saved
  * Response to preselect a button, replaces the public view fields and attaches the CheckedChange
  * handler. That handler writes the chosen label back into Question.Response and invokes the
- * callback. Dispose detaches the handler and releases the views BuildLayout created.
+ * callback. ClearAnswer unchecks both buttons and resets the saved Response so the question reads
+ * as unanswered. Dispose detaches the handler and releases the views BuildLayout created.
  */
 using System;
 using Android.Content;
@@ -193,6 +194,25 @@
         }
 
         /// <summary>
+        /// Unchecks both buttons and forgets the saved answer so the question reads as unanswered
+        /// again. ClearCheck raises CheckedChange with -1, which the handler ignores, so the
+        /// Response is reset here and the callback is invoked once afterwards.
+        /// </summary>
+        public void ClearAnswer()
+        {
+            if (AnswerGroup == null)
+            {
+                return;
+            }
+            AnswerGroup.ClearCheck();
+            if (Question != null)
+            {
+                Question.Response = null;
+            }
+            ThinkingButtonVisibleAction();
+        }
+
+        /// <summary>
         /// Runs on every check change. Example: saved Response "yes" and the user taps No: the
         /// saved state gives true, the tapped button gives false, so the local flag becomes false;
         /// Response becomes NoLabel and the callback runs; the group's checked text also maps to
